BeginRecording checks the files folder only once, right after the post-record delay. If the recorder is slow to create its file, the recording fails. Let callers allow extra time for the new file to appear. The default should keep today's single check.

After sending REC, BeginRecording pauses for _postRecordDelayMilliseconds and then reads the files folder exactly once. Any path missing from the pre-record listing is taken as the recording. If none is there yet, _filePath stays null and UnableToFindMyHDRecordingFileException is thrown. The only way to tolerate a slow recorder today is to raise the post-record delay. That delay is fixed in the constructor, and every recording pays all of it, even when the file appears almost at once.

I want a separate, optional wait that only costs time when the file is late. The folder read becomes a loop. It reads once, then again every poll interval until a new file is found or the extra wait runs out. I make the wait a settable property instead of a new GetInstance parameter, because MyHDEncoder already calls GetInstance with its current argument list, and that call must keep compiling. The poll interval is a private constant of 500 ms, and it is not exposed. Each pause is trimmed with Math.Min so the loop never waits past the configured limit. The pause goes through _messenger.Pause, the same call the method already uses for its other delays.

The default is 0. The first read then always happens, and the check 0 >= 0 breaks out straight away, so the behaviour matches today. A negative value also breaks after the first read. The later null check on _filePath and its exception are unchanged. The comment about the file needing to appear within the post-record delay has to mention the extra wait. A test should pin down that with the default, a missing file still throws after a single read. It should also show that with a positive wait, a file appearing later is found.

Take a file that appears 1.2 s after the post-record delay. With the default 0 it is not found and the exception is thrown, as now. With RecordingFileWaitMilliseconds = 2000, the folder is read at 0, 500, 1000 and 1500 ms, and the file is found on the 1500 ms read. With a wait of 700, the reads fall at 0, 500 and 700 ms, and then the call fails.

@@ -32,6 +32,19 @@
 		private int _preRecordDelayMilliseconds;
 		private int _postRecordDelayMilliseconds;
 		private int _postStopDelayMilliseconds;
+		private int _recordingFileWaitMilliseconds = 0;
+
+		private const int RecordingFilePollMilliseconds = 500;
+
+		/// <summary>
+		/// Extra time BeginRecording keeps looking for the new recording file after the
+		/// post-record delay. Zero, the default, checks the folder only once.
+		/// </summary>
+		public int RecordingFileWaitMilliseconds
+		{
+			get { return _recordingFileWaitMilliseconds; }
+			set { _recordingFileWaitMilliseconds = value; }
+		}
 
 		private string _filePath = null;
 		
@@ -135,22 +148,37 @@
 					_messenger.SendMessage(MessageCode.REC);
 					_messenger.Pause(_postRecordDelayMilliseconds);
                 
-					// Determine the names of the MyHD files post-recording...
-					string[] postFileInfos = Directory.GetFiles(_myHDFilesPath);
-
-					Log.Debug("Files post-record:");
-					foreach(string str in postFileInfos)
-					{
-						Log.Debug("\t" + str);
-
-						// The first path that was absent before REC is taken as the recording. If
-						// the program has not created it within the post-record delay, none is
-						// found and the call fails.
-						if (!fileInfoHash.Contains(str))
+					// Determine the names of the MyHD files post-recording. The folder is read
+					// once, then again every poll interval until a new file shows up or the extra
+					// wait allowed by RecordingFileWaitMilliseconds has run out.
+					int waitedMilliseconds = 0;
+					while (true)
+					{
+						string[] postFileInfos = Directory.GetFiles(_myHDFilesPath);
+
+						Log.Debug("Files post-record:");
+						foreach(string str in postFileInfos)
 						{
-							_filePath = str;
+							Log.Debug("\t" + str);
+
+							// The first path that was absent before REC is taken as the recording. If
+							// the program has not created it within the post-record delay plus the
+							// extra wait, none is found and the call fails.
+							if (!fileInfoHash.Contains(str))
+							{
+								_filePath = str;
+								break;
+							}
+						}
+
+						if (_filePath != null || waitedMilliseconds >= _recordingFileWaitMilliseconds)
+						{
 							break;
 						}
+
+						int step = Math.Min(RecordingFilePollMilliseconds, _recordingFileWaitMilliseconds - waitedMilliseconds);
+						_messenger.Pause(step);
+						waitedMilliseconds += step;
 					}
 
 					// _filePath is null here only if no new file appeared, because it was cleared
